Setting up the theme editor's color fields takes two separate lists that must agree. A field created but left out of the second never appears and never reports edits. State each field once, keeping order, labels and change notifications as they are.

The constructor handles the five color fields in two passes. It first assigns _accent, _button, _background, _terminal and _text from new ColorField calls. Much later, after the templates row is added, a foreach goes over a hand-written array of the same five names, hooks Changed to _timer.Start and adds each to Children. Nothing ties the two lists together. If someone creates a sixth field and forgets the array, the code still compiles, but that field is neither shown nor able to start the timer.

I want creation, subscription and placement to be one step, so a local function takes the label, does all three and returns the field for assignment. The fields are readonly, and assigning the return value inside the constructor keeps them so. Keeping one shared array of fields would be the other route, but it would still need filling from the five names, so the second list would survive. I pass the result of T.S rather than the bare key, so each lookup still reads like the one for _glow.

The position matters: the calls have to sit where the loop is now, after Children.Add(templates) and before Children.Add(_glow), because Children order is the visual order. By then _timer also has to exist, and it is assigned near the top. The fields are therefore assigned later than today, so the code in between must not read them during construction. The template buttons probably touch them only when clicked, which is worth checking. SettingsDialog sets Value in an object initializer, which runs after the constructor has finished, so it still finds all five fields.

For "color_accent", both versions give one ColorField with that label, directly below the templates and with one subscription to _timer.Start. For "color_text", both give the last field before the glow check box. A test should pin down that child order, and that an edit in each of the five fields leads to Changed.

@@ -26,11 +26,6 @@
 
     public ThemeEditor()
     {
-        _accent = new ColorField(T.S("color_accent"));
-        _button = new ColorField(T.S("color_button"));
-        _background = new ColorField(T.S("color_background"));
-        _terminal = new ColorField(T.S("color_terminal"));
-        _text = new ColorField(T.S("color_text"));
         _glow = new CheckBox { Content = T.S("color_glow") };
         // Delay between an edit and the Changed event; the tick handler below makes it fire once
         // per start.
@@ -59,11 +54,19 @@
         }
         Children.Add(templates);
 
-        foreach (var field in new[] { _accent, _button, _background, _terminal, _text })
+        // Creates a color field whose edits start the timer and appends it to the editor.
+        ColorField AddField(string label)
         {
+            var field = new ColorField(label);
             field.Changed += _timer.Start;
             Children.Add(field);
+            return field;
         }
+        _accent = AddField(T.S("color_accent"));
+        _button = AddField(T.S("color_button"));
+        _background = AddField(T.S("color_background"));
+        _terminal = AddField(T.S("color_terminal"));
+        _text = AddField(T.S("color_text"));
         _glow.Click += (_, _) => _timer.Start();
         Children.Add(_glow);
 
